Arrow-key navigation in the color pick grid breaks down when the automatic button is disabled. Up and Left always jump to the more-colors button, even from a color, while Down, Right, Home and PageUp make the disabled button hot. Up also goes nowhere when the row above has no color in the same column, and an empty row stops movement in either direction. A disabled automatic button should be skipped, and vertical moves should land on the closest color in the next row that has any. Navigation over regular, aligned rows with the button enabled should stay as it is.

The keyboard handler treats the automatic button, the color rows and the more button as stops that Up and Down walk through. The weak point is how it treats the state ObjectState.Disabled on the automatic button. DoMoveUp, DoMoveDown, DoMoveLeft and DoMoveRight all test for that state in their first condition, next to the test for a missing hot object. A disabled button is therefore handled as if navigation had not started yet, whatever is actually hot.

With the button disabled and a color item hot, Up calls DoSetMoreColorsButton and returns before the row logic runs. Left does the same, so moving one color to the left is impossible. Down and Right call DoSetAutomaticButton, which marks the disabled button hot. DoMoveHome and DoMovePageUp call it without any test at all. The header comment says that Enter or Space commits whatever is hot, so the user can probably commit the automatic color through a button that is switched off.

The second weakness is in the navigation helper. MoveUp accepts only an item on line hotItem.Line - 1 with exactly the same Bounds.X, and otherwise returns null, which leaves the hot mark where it is. MoveDown is more forgiving, because it falls back to the right-most item of the next row. Both look at one neighboring line only, so an empty line stops them. TopItem and HotItemInTopRow also assume that the top row is always line 1.

I want to fix these together because they are one problem: the arrow keys do not reach every available stop. If I only removed the Disabled tests from the four methods, Up from the top row would still go to the disabled button, and so would Down from the more button. The decision about the first stop has to be made in one place. DoSetFirstObject does that: it picks the automatic button if it is enabled, otherwise the color that TopItem returns, and the more button if there are no colors.

Down, Right, Home and PageUp all use DoSetFirstObject where they call DoSetAutomaticButton today. I considered sending Home to the left-most color of the top row when the button is disabled. I prefer the middle color, because Down from the automatic button already enters the grid there. One entry point is easier to predict than two. Up from the top row needs its own branch, since the stop before the first color is the more button once the automatic button drops out.

The start condition needs care. IsHotObjectInitialized asks the view info, and its answer when the only unusual state is a disabled button still has to be checked. The present Disabled tests hide that question. IsNavigationStart therefore trusts a negative answer, and it also trusts a positive answer while the button is enabled. With the button disabled, it additionally requires that the more button or a color item is really hot. Otherwise the key counts as the first one, and it goes to a stop instead of doing nothing.

The DoSet methods call ViewInfo.ResetStates(true) before they mark the new object. That call probably clears the button states as well, and if it drops Disabled, the button would look enabled from the second key press onwards. ResetObjectStates notes whether the button is disabled, resets, and then puts Disabled back through SetAutomaticButtonState. If the reset already preserves the state, setting it again assigns the same value. An enabled button goes through the same reset as before.

Take a disabled button with the third of five colors in row 1 hot. Today Left makes the more button hot, and Right makes the disabled button hot. With the new conditions, IsNavigationStart is false because HasSelectedItem is true, so Left goes to the second color and Right to the fourth. Up from that color goes to the more button, and Down from the more button returns to index 2 of row 1, which is the middle color.

For vertical moves I use one routine, MoveVertically, with a step of -1 or 1. It visits the lines in that direction, within the range from GetTopLine to GetBottomLine, and takes the item with the smallest horizontal distance from the first line that has items. MoveUp could simply copy the right-most fallback from MoveDown, but that fallback is only sensible for a shorter row. When a row is as wide but shifted, it throws the user to the far end.

Suppose the hot item has X 100 and the adjacent row has items at 0, 20 and 40. Going down, the present lines return 40, and so do the new ones, since 40 is the closest. Going up, the present lines return null, and the new ones return 40. Now suppose the hot item has X 24 and the row below has items at 10, 30, 50 and 70. Today Down returns 70, whereas the closest item is the one at 30. This is a case where Down changes its target, and the task asks for it.

Exact matches keep their priority because their distance is 0. If two items are equally far away, the left one wins: GetRowItems returns them ordered by X, and OrderBy is a stable sort. LINQ is already in use in the old MoveDown, so nothing new has to be imported. The more button is still reached from the bottom row through HotItemInLastRow, which is checked before MoveDown is called.

GetTopLine returns the smallest line number in use, counting from 1, because the present code takes 1 as the first row. When row 1 has items, TopItem and HotItemInTopRow give the same answers as before. If the items sit on lines 2, 3 and 5, Up from line 2 now reaches the automatic button, where today it looks at line 1 and stops. Down from line 3 now reaches line 5, where today it finds line 4 empty. With no rows at all, GetTopLine returns -1 and TopItem returns null.

Compatibility matters here because the move methods are public or protected and mostly virtual. I keep every existing name and signature, so an override of DoSetAutomaticButton or DoSetColorItem is still the method that marks the object. With the button enabled, Up from the more button still goes to the right-most color of the bottom row, and Down from the automatic button still goes to the middle of the top row. Left and Right do nothing while a button is hot, and that rule now holds for a disabled automatic button as well.

Tests should cover the ring in both directions with the button enabled and disabled. After each key, they should assert that a disabled button is still Disabled and is never Hot, including after several moves in a row. For the rows, they should pin the shorter row above, the shifted row, the empty row in between and a first row that is not line 1. An empty grid with a disabled button deserves a case too: Home and Down should both leave the more button hot. The aligned grid with the button enabled should serve as the regression case.

@@ -3,6 +3,7 @@
  * choices. A mouse press records hit info. The release then commits whatever lies under the
  * pointer, and leaving the control drops the record. Keys go first to the keyboard handler, which
  * moves the single hot mark among the automatic button, the color rows and the more-colors button.
+ * A disabled automatic button is skipped, which leaves the color rows and the more-colors button.
  * Enter or Space then commits whatever is hot. Row and column lookups come from a navigation
  * helper that rebuilds each row from the view info's items on every query, ordered by X.
  */
@@ -143,7 +144,9 @@
     /// <summary>
     /// Moves the hot mark in response to navigation keys. Each DoSet method resets all states
     /// before marking one object hot, so only the newly chosen object is left hot, and then
-    /// invalidates the owner to repaint.
+    /// invalidates the owner to repaint. Up and Down walk a ring that consists of the automatic
+    /// button, the color rows from top to bottom and the more button. The automatic button drops
+    /// out of that ring while it is disabled.
     /// </summary>
     public class InnerColorPickControlKeyboardHandler {
         InnerColorPickControl owner;
@@ -182,62 +185,47 @@
             }
         }
         /// <summary>
-        /// Cases are tried in order. No hot object, a hot automatic button or a disabled automatic
-        /// button all wrap to the more button. A hot more button jumps to the right-most item of
-        /// the bottom row. A top-row item goes to the automatic button. Otherwise the move goes to
-        /// the item directly above, and a null result leaves the hot mark where it was.
-        /// </summary>
-        public virtual void DoMoveUp()
-        {
-            if(!IsHotObjectInitialized || ViewInfo.AutomaticButtonState == ObjectState.Hot
-                || ViewInfo.AutomaticButtonState == ObjectState.Disabled) 
-            {
+        /// Cases are tried in order. No hot object or a hot automatic button wraps to the more
+        /// button. A hot more button jumps to the right-most item of the bottom row. A top-row item
+        /// goes to the automatic button, or wraps to the more button when the automatic button is
+        /// disabled. Otherwise the move goes to the closest item of the next filled row above, and
+        /// a null result leaves the hot mark where it was.
+        /// </summary>
+        public virtual void DoMoveUp() {
+            if(IsNavigationStart || ViewInfo.AutomaticButtonState == ObjectState.Hot) {
                 DoSetMoreColorsButton();
-                return;
-            }
-            if(this.ViewInfo.MoreButtonState == ObjectState.Hot)
-            {
-                ColorItemInfo newItem = navHelper.GetBottomItem();
-                if(newItem != null) {
-                    DoSetColorItem(newItem);
-                    return;
-                }
-            }
-            else if (this.navHelper.HotItemInTopRow())
-            {
-                DoSetAutomaticButton();
+            }
+            else if(ViewInfo.MoreButtonState == ObjectState.Hot) {
+                DoSetColorItemIfAny(this.navHelper.GetBottomItem());
+            }
+            else if(this.navHelper.HotItemInTopRow()) {
+                if(IsAutomaticButtonEnabled)
+                    DoSetAutomaticButton();
+                else
+                    DoSetMoreColorsButton();
             }
             else {
-                ColorItemInfo newItem = this.navHelper.MoveUp();
-                if(newItem != null)
-                    DoSetColorItem(newItem);
-            }
-        }
-        /// <summary>
-        /// This mirrors DoMoveUp. When the automatic button is hot, Down goes to the middle of row
-        /// 1. Down on the bottom row goes to the more button. Otherwise the move picks the item
-        /// below, or the right-most item of a shorter next row.
+                DoSetColorItemIfAny(this.navHelper.MoveUp());
+            }
+        }
+        /// <summary>
+        /// This mirrors DoMoveUp. No hot object or a hot more button goes to the first object of
+        /// the ring. When the automatic button is hot, Down goes to the middle of the top row. Down
+        /// on the bottom row goes to the more button. Otherwise the move picks the closest item of
+        /// the next filled row below.
         /// </summary>
         public virtual void DoMoveDown() {
-            if(!IsHotObjectInitialized || ViewInfo.MoreButtonState == ObjectState.Hot
-                || ViewInfo.AutomaticButtonState == ObjectState.Disabled) {
-                DoSetAutomaticButton();
-                return;
-            }
-            if(this.ViewInfo.AutomaticButtonState == ObjectState.Hot) {
-                ColorItemInfo newItem = this.navHelper.TopItem();
-                if(newItem != null) {
-                    DoSetColorItem(newItem);
-                    return;
-                }
+            if(IsNavigationStart || ViewInfo.MoreButtonState == ObjectState.Hot) {
+                DoSetFirstObject();
+            }
+            else if(ViewInfo.AutomaticButtonState == ObjectState.Hot) {
+                DoSetColorItemIfAny(this.navHelper.TopItem());
             }
             else if(this.navHelper.HotItemInLastRow()) {
                 DoSetMoreColorsButton();
             }
             else {
-                ColorItemInfo newItem = this.navHelper.MoveDown();
-                if(newItem != null)
-                    DoSetColorItem(newItem);
+                DoSetColorItemIfAny(this.navHelper.MoveDown());
             }            
         }
         /// <summary>
@@ -246,7 +234,7 @@
         /// DoSetColorItem.
         /// </summary>
         public virtual void DoMoveLeft() {
-            if(!IsHotObjectInitialized || ViewInfo.AutomaticButtonState == ObjectState.Disabled) {
+            if(IsNavigationStart) {
                 DoSetMoreColorsButton();
                 return;
             }
@@ -256,8 +244,8 @@
             }
         }
         public virtual void DoMoveRight() {
-            if(!IsHotObjectInitialized || ViewInfo.AutomaticButtonState == ObjectState.Disabled) {
-                DoSetAutomaticButton();
+            if(IsNavigationStart) {
+                DoSetFirstObject();
                 return;
             }
             if(this.navHelper.HasSelectedItem()) {
@@ -266,38 +254,89 @@
             }
         }
         public virtual void DoMoveHome() {
-            DoSetAutomaticButton();
+            DoSetFirstObject();
         }
         public virtual void DoMoveEnd() {
             DoSetMoreColorsButton();
         }
         public void DoMovePageUp() {
-            DoSetAutomaticButton();
+            DoSetFirstObject();
         }
         public void DoMovePageDown() {
             DoSetMoreColorsButton();
         }
+        /// <summary>
+        /// Marks the first object of the ring hot. That is the automatic button while it is
+        /// enabled, otherwise the middle item of the top row. A grid without color items leaves
+        /// only the more button.
+        /// </summary>
+        protected virtual void DoSetFirstObject() {
+            if(IsAutomaticButtonEnabled) {
+                DoSetAutomaticButton();
+                return;
+            }
+            ColorItemInfo topItem = this.navHelper.TopItem();
+            if(topItem != null)
+                DoSetColorItem(topItem);
+            else
+                DoSetMoreColorsButton();
+        }
+        /// <summary>
+        /// Callers make sure that the automatic button is enabled; DoSetFirstObject picks the
+        /// replacement when it is not.
+        /// </summary>
         protected virtual void DoSetAutomaticButton() {
-            ViewInfo.ResetStates(true);
+            ResetObjectStates();
             ViewInfo.SetAutomaticButtonState(ObjectState.Hot);
             Owner.Invalidate();
         }
         protected virtual void DoSetMoreColorsButton() {
-            ViewInfo.ResetStates(true);
+            ResetObjectStates();
             ViewInfo.SetMoreButtonState(ObjectState.Hot);
             Owner.Invalidate();
         }
         /// <summary>
+        /// Resets all states but keeps a disabled automatic button disabled, so that the next key
+        /// still skips it.
+        /// </summary>
+        protected void ResetObjectStates() {
+            bool automaticButtonEnabled = IsAutomaticButtonEnabled;
+            ViewInfo.ResetStates(true);
+            if(!automaticButtonEnabled)
+                ViewInfo.SetAutomaticButtonState(ObjectState.Disabled);
+        }
+        /// <summary>
+        /// A null item means that there is nowhere to go, and the hot mark stays where it is.
+        /// </summary>
+        protected void DoSetColorItemIfAny(ColorItemInfo colorItem) {
+            if(colorItem != null)
+                DoSetColorItem(colorItem);
+        }
+        /// <summary>
         /// colorItem must not be null; callers check for null themselves or rely on
         /// HasSelectedItem.
         /// </summary>
         protected virtual void DoSetColorItem(ColorItemInfo colorItem) {
-            ViewInfo.ResetStates(true);
+            ResetObjectStates();
             colorItem.SetState(ObjectState.Hot);            
             Owner.Invalidate();
         }
         public InnerColorPickControlViewInfo ViewInfo { get { return Owner.ViewInfo; } }
         protected bool IsHotObjectInitialized { get { return ViewInfo.IsHotObjectInitialized(); } }
+        protected bool IsAutomaticButtonEnabled {
+            get { return !ViewInfo.AutomaticButtonState.HasFlag(ObjectState.Disabled); }
+        }
+        /// <summary>
+        /// True when no object is hot yet, so the next key picks a starting point. With a disabled
+        /// automatic button, only a hot more button or a hot color item counts as a position.
+        /// </summary>
+        protected bool IsNavigationStart {
+            get {
+                if(!IsHotObjectInitialized) return true;
+                if(IsAutomaticButtonEnabled) return false;
+                return ViewInfo.MoreButtonState != ObjectState.Hot && !this.navHelper.HasSelectedItem();
+            }
+        }
         public InnerColorPickControl Owner { get { return owner; } }
     }
     public class InnerColorPickControlColorItemNavigationHelper {
@@ -306,10 +345,12 @@
             this.owner = owner;
         }
         public ColorItemInfo TopItem() {
-            var rowItems = GetRowItems(1);
-            if(rowItems.Count == 0) return null; 
+            int line = this.GetTopLine();
+            if(line < 0) return null;
+            var rowItems = GetRowItems(line);
             // The middle index is integer division. Five items give index 2, the true center. Four
-            // items also give index 2, the item just right of center. An empty row 1 yields null.
+            // items also give index 2, the item just right of center. GetTopLine reports only a
+            // row that holds items, so the index is always valid.
             return rowItems[rowItems.Count / 2];
         }
         public ColorItemInfo GetBottomItem() {
@@ -318,33 +359,37 @@
             return rowItems[rowItems.Count - 1];
         }
         /// <summary>
-        /// The match must be exact: if the row above has no item at the same X, null is returned
-        /// and the caller leaves the hot mark in place.
+        /// Returns null when no color item is hot or no row above holds items; the caller then
+        /// leaves the hot mark in place.
         /// </summary>
         public ColorItemInfo MoveUp() {
+            return MoveVertically(-1);
+        }
+        /// <summary>
+        /// Returns null when no color item is hot or no row below holds items.
+        /// </summary>
+        public ColorItemInfo MoveDown() {
+            return MoveVertically(1);
+        }
+        /// <summary>
+        /// Visits the rows in the direction of step, which is -1 or 1, and skips empty ones. The
+        /// first filled row supplies the item whose X is closest to the hot item.
+        /// </summary>
+        ColorItemInfo MoveVertically(int step) {
             ColorItemInfo hotItem = this.Owner.ViewInfo.GetHotColorItem();
             if(hotItem == null) return null;
-            foreach(ColorItemInfo item in this.Owner.ViewInfo.GetAllItems()) {
-                if(item.Line == hotItem.Line - 1) {
-                    if(item.Bounds.X == hotItem.Bounds.X)
-                        return item;
-                }
+            int topLine = GetTopLine();
+            int bottomLine = GetBottomLine();
+            for(int line = hotItem.Line + step; line >= topLine && line <= bottomLine; line += step) {
+                // An item at the same X has distance 0 and wins. For example, hot X=100 with a row
+                // at X 0, 20, 40 returns the item at 40. OrderBy is stable, so of two equally
+                // distant items the left one is taken.
+                ColorItemInfo result = GetRowItems(line)
+                    .OrderBy(item => Math.Abs(item.Bounds.X - hotItem.Bounds.X))
+                    .FirstOrDefault();
+                if(result != null) return result;
             }
             return null;
-        }
-        public ColorItemInfo MoveDown() {
-            ColorItemInfo colorItem = this.Owner.ViewInfo.GetHotColorItem();
-            if(colorItem == null) return null;
-            var rowItems = GetRowItems(colorItem.Line + 1);
-            // Falls back to the right-most item when the next row is shorter. For example, hot
-            // X=100 with the next row at X 0, 20, 40 returns the item at 40. An empty next row
-            // yields null.
-            ColorItemInfo result = rowItems.FirstOrDefault(x => x.Bounds.X == colorItem.Bounds.X);
-            if(result == null)
-            {
-                result = rowItems.LastOrDefault();
-            }
-            return result;
         }
         public bool HasSelectedItem() {
             return Owner.ViewInfo.GetHotColorItem() != null;
@@ -352,7 +397,7 @@
         public bool HotItemInTopRow() {
             ColorItemInfo hotItem = Owner.ViewInfo.GetHotColorItem();
             if(hotItem == null) return false;
-            return hotItem.Line == 1;
+            return hotItem.Line == GetTopLine();
         }
         public bool HotItemInLastRow() {
             ColorItemInfo hotItem = Owner.ViewInfo.GetHotColorItem();
@@ -381,6 +426,18 @@
             return itemIndex == rowItems.Count - 1 ?
                 rowItems[0] : rowItems[itemIndex + 1];  
         }
+        /// <summary>
+        /// Rows are numbered from 1. The lowest number in use is the top row, so the grid still has
+        /// one when row 1 holds no items. Without any such row the result is -1.
+        /// </summary>
+        protected int GetTopLine() {
+            int minNumber = -1;
+            foreach(ColorItemInfo item in this.Owner.ViewInfo.GetAllItems()) {
+                if(item.Line < 1) continue;
+                if(minNumber < 0 || item.Line < minNumber) minNumber = item.Line;
+            }
+            return minNumber;
+        }
         protected int GetBottomLine() {
             // Starts at -1 so an empty item set reports -1, which makes GetBottomRowItems return
             // null.
